The shared test fixture fails quietly. When the mission scene never loads, Scene2 still returns after its 400 frames, and so does Mission. Both then hand back nothing. Menu does the same when the menu holds no controller. Until gives up after its frame budget without saying so. Failures then surface later as null references or unrelated assertions, far from the cause.

The fixture should stop the test where the expected state is missing, with a message that says what was awaited. Waits should be able to report whether they succeeded. Existing callers must keep working unchanged.

The fixture drives the engine stand-in frame by frame and hands tests the live controllers. Menu loads scene 1, runs one frame and returns whatever `Object.FindObjectOfType(typeof(MenuControl))` finds. Scene2 runs frames while `Host.scene != 2`, stopping after 400, then runs one more frame and looks up the GameControl the same way. Mission chains these through the menu buttons. Until runs frames until its condition holds or `max` frames have passed.

None of these steps checks that it reached what it was waiting for. If the fade never starts, Scene2 spends its 400 frames and runs one more. The lookup then probably returns null, because the menu scene is still running. The test gets that null, and the first `game.gameState` read throws a NullReferenceException. Nothing in the stack trace says the scene never loaded.

Until has the same silence. `Play.Until(() => ship.isDead, 200)` runs up to 200 frames and returns nothing. The caller cannot tell whether the ship died or the budget ran out unless it checks the condition again itself.

The fix belongs at the point where each expectation is formed. I want one small private helper that finds the single live object of a type. It asserts with `Assert.True(found != null, ...)`, naming the type and the running `Host.scene`. Menu and Scene2 both use it in place of their raw casts of `FindObjectOfType`. I use `Assert.True` with a user message rather than a newer single-purpose assertion. That overload is certainly present in the xUnit the file already imports, and it lets the message carry the scene number.

Scene2 also asserts that `Host.scene == 2` once the loop ends, before running the first frame of the mission scene. That way a fade that never finishes is reported as such, not as a missing GameControl one frame later. I keep the loop's counter outside the loop, so the message can say how many frames were spent. Under the present lines, a stuck fade gives 401 frames and then a null. Under the new lines it gives 400 frames and then a failure reading "the mission scene did not load in 400 frames, scene 1 is running", assuming the menu is probably still up. When the scene does load, the frame count and the returned controller are the same as today.

Mission gets one extra check right after Menu: the menu has to have left a save in `GameData.gameSave`. Fresh sets it to null. Without a save, the next line indexes `campaignSave` on null and throws with no hint of why. I deliberately do not bounds-check `campaign` or `mission`. I do not know whether `campaignSave` is an array or a list, and an out-of-range index already fails on that very line with a readable exception. The comments above Menu, Scene2 and Mission are extended to say that they now fail the test, so they stay true.

For Until I considered making it throw on timeout outright. But callers such as the replay test pass large budgets and then assert on state themselves. Some may rely on a wait that can end either way. Changing that would alter what existing tests get. Instead, Until now returns a bool: true as soon as `done()` holds, otherwise the value of `done()` after the last frame. The frames it runs are unchanged. It still checks before each frame and stops at `max` frames, and a caller that uses it as a statement compiles and behaves as before. The only new effect is that `done()` is evaluated once more after the final frame. The conditions in use are plain field reads, so that is harmless.

Beside it I add an overload that takes a description of what is awaited and fails with "<what> did not happen in <max> frames". Overload resolution stays unambiguous. `Until(done, 200)` cannot bind an int to the string parameter. `Until(done)` matches only the original, because the description has no default.

A test of the fixture itself should pin down a few behaviours. Until with an always-false condition and `max` 5 returns false after exactly five frames. Until with an already-true condition returns true without running a frame. The describing overload throws an xUnit assertion failure whose message contains the description. Scene2 called while nothing has started the fade should fail with the scene-load message, not return null. That last check has to wait the full 400 frames, which is acceptable because the stand-in frame is cheap.

@@ -11,6 +11,14 @@
 public static class Play
 {
     static Play() { Scenes.Setup(); }
+
+    // the live object of type T, failing the test with its name and the running scene when there is none
+    static T Found<T>() where T : Object
+    {
+        T found = (T)Object.FindObjectOfType(typeof(T));
+        Assert.True(found != null, typeof(T).Name + " is not in scene " + Host.scene);
+        return found;
+    }
 
     // a new player: an empty data folder, no save loaded, the clock running
     public static void Fresh()
@@ -26,26 +34,32 @@
         for (int i = 0; i < n; i++) Host.Frame();
     }
 
-    // loads the menu scene as the game starts, and runs its first frame
+    // loads the menu scene as the game starts, and runs its first frame;
+    // fails the test when the scene holds no menu
     public static MenuControl Menu()
     {
         SceneManager.LoadScene(1);
         Host.Frame();
-        return (MenuControl)Object.FindObjectOfType(typeof(MenuControl));
+        return Found<MenuControl>();
     }
 
-    // runs the frames of the fade until the mission scene has loaded, and its first frame
+    // runs the frames of the fade until the mission scene has loaded, and its first frame;
+    // fails the test when the scene has not loaded within the frames the fade may take
     public static GameControl Scene2()
     {
-        for (int i = 0; i < 400 && Host.scene != 2; i++) Host.Frame();
+        int frames = 0;
+        for (; frames < 400 && Host.scene != 2; frames++) Host.Frame();
+        Assert.True(Host.scene == 2, "the mission scene did not load in " + frames + " frames, scene " + Host.scene + " is running");
         Host.Frame();
-        return (GameControl)Object.FindObjectOfType(typeof(GameControl));
+        return Found<GameControl>();
     }
 
-    // a campaign's mission started from the menu as the player does: campaigns, the campaign, the mission, start
+    // a campaign's mission started from the menu as the player does: campaigns, the campaign, the mission, start;
+    // fails the test when the menu loaded no save or the mission scene does not follow
     public static GameControl Mission(int campaign, int mission)
     {
         MenuControl menu = Menu();
+        Assert.True(GameData.gameSave != null, "the menu loaded no save");
         GameData.gameSave.campaignSave[campaign].missionState[mission] = 0;
         menu.ButtonCampaigns();
         menu.ButtonCampaign(campaign);
@@ -79,8 +93,20 @@
         finally { Host.ResourceLoader = loader; }
     }
 
-    public static void Until(Func<bool> done, int max = 3000)
+    // runs frames until done holds, at most max of them; tells whether done came true
+    public static bool Until(Func<bool> done, int max = 3000)
     {
-        for (int i = 0; i < max && !done(); i++) Host.Frame();
+        for (int i = 0; i < max; i++)
+        {
+            if (done()) return true;
+            Host.Frame();
+        }
+        return done();
+    }
+
+    // as Until, but fails the test, naming what was awaited, when done has not come true in max frames
+    public static void Until(Func<bool> done, string what, int max = 3000)
+    {
+        Assert.True(Until(done, max), what + " did not happen in " + max + " frames");
     }
 }
